Opening a table that nobody is sitting at gives the app an answer with no message, no status code and no data, so it cannot tell a free table from a broken call. For current seating, a free table should come back as a success with the table's own details and an empty guest list. It should not be marked ready for release, and user data should be looked up only if someone is assigned. Asking for an invoice that has no guests at that table should give a clear localized failure. Tables with guests must answer exactly as they do now.

GetTableOrderDetails builds its answer in res and only marks it successful at the very end of a block guarded by getpreviousguestdetail having at least one row. That check has no alternative branch. When the table is found but the guest list is empty, control passes the block and res leaves the method just as it was constructed. The comment beside the declaration says so openly: no message or status code when the table has no matching guests.

For a restaurant this is an everyday case, since a table is free between parties. The app asks about a table that exists and is active, and gets neither success nor failure. Most of what the block gathers does not need guests at all: the seating name, the full-paid flag and the assigned user all come from tableData. The data is at hand, and only the guard keeps it from being returned.

The empty list means two different things, depending on getInvoiceId. With 0 the caller asks who sits here now, and nobody is a perfectly good answer. With a non-zero value the caller asks about one particular invoice, and finding no guest for it at this table means the order in question is not there. I want the first to succeed and the second to fail clearly, so the condition has to look at the mode as well as the count.

I could write a separate branch for the free table that fills finalData by itself, but it would repeat the table field assignments and the two copies would drift apart. Moving them into a helper would avoid that, at the price of shifting a good deal of working code. Letting the existing block run when hasGuests is true or getInvoiceId is 0 is smaller. Looping over an empty list is harmless, so the search for guestinvoice simply finds nothing, and the guest mapping should likewise produce an empty list.

Two statements in the block do assume a party is present. The first is IsReleaseTable, set to true whenever tableData.IsFullPaid is true. A table may well keep that flag after its guests have gone, and offering to release a table with nobody at it makes no sense. I tie the release mark to hasGuests too. IsFullPaid itself stays a plain report of what the table row holds, so the app still sees the stored value.

The second is the call to UserDetails with tableData.AssignedTo. A free table is quite likely assigned to nobody, and I do not want an empty value to turn a good answer into a failure; how UserDetails treats one still has to be checked. So for a free table the lookup runs only when AssignedTo holds some text, and otherwise Usertabledata keeps its default. I convert the value with Convert.ToString before testing it, which gives an empty string for a missing value. With guests present, the call is made unconditionally, as it is today.

Take a request for an existing table with getInvoiceId 0, no guests, IsFullPaid true and AssignedTo empty. Under the present lines the count is 0, the block is skipped, and the caller receives an untouched response. Under the new lines hasGuests is false but the mode test lets the block run. ResponseData is set, IsReleaseTable is left alone, the user lookup is skipped, and the message and status are the existing TableOrderDetailsSuccess and Success texts with statusCodeSuccess.

Now take the same table with getInvoiceId 981 and no guest row for it. Today that also yields the untouched response. With the change both halves of the condition are false, so the new else branch answers with TableOrderDetailsFailed, statusCodeFailed and the localized Failed status. I pick that message over TableDetailsNotFound because the table was found; it is its order that is missing. Both resource keys are probably in use already for failures of this same call, so no new text has to be translated.

When at least one guest is present, hasGuests is true and every altered condition reduces to what it was: the block runs, the release mark depends on IsFullPaid alone, and UserDetails is always called. The one caller I know of, in BLDetail, takes the returned response as it is, so the signature needs no change. The client may have learned to read an empty response as a free table, and that is worth checking before release. The case where the user lookup finds no row stays outside this work, and the comment on res should keep saying that.

Tests should pin four things: a free table in current mode succeeds with ResponseData set and an empty guest list; a free table flagged full paid does not get IsReleaseTable; an invoice request without guests at the table gives statusCodeFailed; and a seated, fully paid table still gets IsReleaseTable and its assigned user. A free table with someone assigned deserves a case too, since its user data should still be filled in.

@@ -4,8 +4,10 @@
  * seated guests and derives a payment status from that invoice. Guests, their items, order
  * discounts, the seating group and the assigned user are gathered into one localized response.
  * With getInvoiceId at 0 it reads the table's current seating, and with a non-zero getInvoiceId it
- * reads the guests of that one invoice. GetUserDetailsTable is a separate lookup that turns an
- * assigned-user id into user records, trying main users before sub-users.
+ * reads the guests of that one invoice. A free table is answered with its own details and an empty
+ * guest list, while an invoice without guests at the table is answered as a failure.
+ * GetUserDetailsTable is a separate lookup that turns an assigned-user id into user records, trying
+ * main users before sub-users.
  */
 using log4net;
 using MobileApp.Model;
@@ -33,9 +35,9 @@
         /// </summary> 
         public GetTableOrderDetailsResponse GetTableOrderDetails(GetTableOrderDetailRequest request)
         {
-            // res goes back as constructed, with no message or status code, when the user lookup
-            // finds no row or when the table has no matching guests. Only the branches further
-            // down fill it in.
+            // res goes back as constructed, with no message or status code, only when the user
+            // lookup finds no row. Every other outcome, a table without guests included, is
+            // filled in by the branches further down.
             GetTableOrderDetailsResponse res = new GetTableOrderDetailsResponse();
             GetTableOrderDetailsResponseData finalData = new GetTableOrderDetailsResponseData();
             List<GuestData> guestData = new List<GuestData>();
@@ -271,10 +273,15 @@
 
                                
 
+                                // False for a free table in current mode, and in invoice mode when
+                                // the requested invoice has no guests at this table.
+                                bool hasGuests = getpreviousguestdetail != null && getpreviousguestdetail.Count > 0;
+
                                 // Everything from here through the success status is inside this
-                                // check. A table with no matching guests produces no success
-                                // response.
-                                if (getpreviousguestdetail != null && getpreviousguestdetail.Count > 0)
+                                // check. In current mode a free table passes it too and is
+                                // reported with an empty guest list. In invoice mode at least one
+                                // guest is required.
+                                if (hasGuests || request.getInvoiceId == 0)
                                     {
                                     // guestinvoice is found separately from invoiceid, using this
                                     // list's filters. It is the value used for the discount lookup
@@ -402,8 +409,9 @@
                                     }
                                     
                                     // IsReleaseTable is only ever set to true here. For a table
-                                    // that is not fully paid it keeps its default.
-                                    if (tableData.IsFullPaid == true)
+                                    // that is not fully paid it keeps its default, and so it does
+                                    // for a free table, which has nobody to release.
+                                    if (hasGuests && tableData.IsFullPaid == true)
                                     {
                                         finalData.IsReleaseTable = true;
 
@@ -411,8 +419,13 @@
                                     }
 
                                     // Assigned-user data comes from UserDetails, given the table's
-                                    // AssignedTo value and owning account.
-                                    finalData.Usertabledata = this.UserDetails(tableData.AssignedTo, tableData.Parent_UserId);
+                                    // AssignedTo value and owning account. A free table may be
+                                    // assigned to nobody. The lookup is then skipped and
+                                    // Usertabledata keeps its default.
+                                    if (hasGuests || !string.IsNullOrWhiteSpace(Convert.ToString(tableData.AssignedTo)))
+                                    {
+                                        finalData.Usertabledata = this.UserDetails(tableData.AssignedTo, tableData.Parent_UserId);
+                                    }
                                    
                                     // The response is marked successful only after every part
                                     // above has been filled in without an exception.
@@ -420,6 +433,14 @@
                                     res.Message = GenericHandler.GetResourceValue("TableOrderDetailsSuccess", langType);
                                     res.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                                     res.Status = GenericHandler.GetResourceValue("Success", langType);
+                                }
+                                else
+                                {
+                                    // Invoice mode only: the table exists, but the requested
+                                    // invoice has no guests at it, so there is no order to show.
+                                    res.Message = GenericHandler.GetResourceValue("TableOrderDetailsFailed", langType);
+                                    res.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                    res.Status = GenericHandler.GetResourceValue("Failed", langType);
                                 }
                             }
                             else
